Asking to show or hide an out-game window while the lobby windows are still registering currently has no effect. The call logs "Not found outgame window" and the request is lost, so the window stays as it was created even after it becomes available. Such a request should take effect as soon as that window is registered, and if several are made, the last one should count. Asking whether a registering window is shown should answer false without logging an error. Unknown IDs, and windows that fail to be created, should still be reported as they are now.

The registry only gains an entry when AttachToHolder reaches its Add call, and that happens after an asynchronous creation step. Until then GetOutgameWindow finds nothing for the ID, logs "Not found outgame window. used win id = '{0}'" and returns null. ShowWindow and HideWindow treat that null as a reason to do nothing. The caller gets no return value, so it cannot know that its request is gone.

This matters because registration is long by design. RegistAllLobbyWindows starts its coroutines and returns at once, so code on the very next line can already ask for a window that is not stored yet. IEnumRegistAllLobbyWindows is slower still: it creates one window, waits for it, then goes on to the next, so the last ID in the list is unavailable for nearly the whole run.

A concrete case helps. Say there are 3 swipe windows and the message reads "Register Wnd (1)" when someone calls ShowWindow for the first out-game ID with animation. Today the lookup misses, the error is logged, and the call ends. When the count reaches 4 the window is created and stored, but nothing remembers that it was wanted, so no show call ever follows. With the new lines the ID is already known to be registering, the request is kept, and it runs with isAnimation true right after the window is stored at step 4.

The root of it is that the class has only two states for an ID, stored or not stored, and the second covers both "on its way" and "never heard of". I need a third state. A dictionary keyed by WindowID does this well: the key says the ID is registering, and the value is the last request made for it, or null if there was none. One collection then holds both facts and they cannot drift apart.

I considered making callers wait until everything is registered. That pushes the problem onto every caller, and with RegistAllLobbyWindows there is nothing to wait on, since it hands nothing back. I also considered having ShowWindow start a coroutine that polls the registry, but then a show followed by a hide gives two independent waiters, and an ID that fails to be created needs some way to stop them. Keeping one request per ID avoids both problems.

The value is a System.Action that calls ShowWindow or HideWindow again with the same arguments. By the time it runs, the key has been removed and the window is stored, so the second call goes down the normal path and meets the same IsShown checks as any other call. I prefer that to repeating those checks in the attach code. A kept hide for a window that comes up hidden simply does nothing.

Replacing the value on each call gives the last-request rule for free. Take ShowWindow with true followed by HideWindow with false on a registering ID: today that produces two error lines and no action. Under the new lines the hide replaces the show, and after storage only HideWindow with false runs, so the window does not flash up on the way. Hides have to be kept as well as shows, because a window might already be shown when it is created, and then a hide must still reach it.

When an ID is marked matters as much as how. Marking it inside AttachToHolder would be enough for the version that starts every coroutine in one go, but not for the sequential one, where later IDs have not begun at all. So both registration methods need the full list of IDs marked before the first window is created. I put that in BeginRegistration, which collects the swipe IDs, then the out-game IDs, marks them and returns them in that order.

With one ordered list, the paired loops in each registration method collapse into a single loop. The order stays swipe first, and the number in the message is the index plus one, so 3 swipe windows still lead to "Register Wnd (4)" for the first out-game window. One small difference is that the factory is asked for its out-game IDs before the swipe windows are created instead of after. Those lists are probably fixed by then, but it is worth checking that creating a swipe window does not alter them.

BeginRegistration skips IDs that are already stored. Otherwise a second registration would mark a usable window as registering, and show requests for it would be held back, although today they work at once. It also skips IDs that are already marked, so an overlapping registration does not wipe out a request that is waiting. I am not trying to make repeated registration valid: Add still throws for an ID that is attached twice, as it does now.

In AttachToHolder the request runs straight after the window is stored and before the one-frame wait. A direct ShowWindow call could already reach the window during that frame, so running the request there adds no new timing. Waiting a frame longer would open a gap in which a newer direct call is overtaken by the older kept one. The request does run before any later Initialize_AfterAwake_Async pass, as an ordinary call at that moment would, so it should be checked that windows tolerate being shown then.

If creation yields no window, the key is removed along with any kept request, and the existing "Empty LobbyWindow" error is logged. Later calls for that ID then fall through to the usual not-found error. IDs that were never listed, and calls made before registration begins, are not marked either and keep the same error. What remains is a coroutine that is stopped or dies halfway: its remaining IDs stay marked, and requests for them wait in silence. I accept that, because those windows would not have arrived in any case.

IsShownWindow also needs the third state. For a registering ID it returns false today but logs an error on the way, which is misleading for a normal loading state. It will return false quietly. I do not let it return true for a kept show request, because the window really is not on screen. The comments saying that these methods only work after registration, and that GetOutgameWindow is reached while coroutines run, have to change accordingly.

Tests should pin down that a show made during registration reaches the window once, with its animation flag, after it is stored; that show then hide leaves it hidden; and that a request for the last ID is kept even while the first window is being created. They should also cover a failed creation dropping its request, an unknown ID still logging, a stored window responding immediately during a second registration, and the message numbers running on across both groups.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of out-of-game windows keyed by WindowID, filled by asking the factory for its
  * swipe and out-game IDs, creating each window asynchronously, moving it under Holder and storing
- * it. ShowWindow, HideWindow and IsShownWindow all read that registry through GetOutgameWindow, so
- * they only work once registration has finished. The async variants report progress through
+ * it. While a window is still being registered, ShowWindow and HideWindow keep the last request,
+ * which runs as soon as the window is stored; otherwise they and IsShownWindow read the registry
+ * through GetOutgameWindow. The async variants report progress through
  * LobbyController patch messages, with one running count across both ID lists.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private Dictionary<WindowID, WindowOutGame> AllOutGameWindowList = new Dictionary<WindowID, WindowOutGame>();
 
+	/// <summary>
+	/// IDs whose registration has begun but whose window is not stored yet. The value is the last
+	/// show or hide request made in the meantime, or null if there was none.
+	/// </summary>
+	private Dictionary<WindowID, System.Action> RegisteringWindowList = new Dictionary<WindowID, System.Action>();
+
 	public DisplayWindowOutGame(WindowOutGameFactory Factory, GameObject Holder)
 	{
 		this.Factory = Factory;
@@ -30,9 +37,17 @@
 
 	public void ShowWindow(WindowID windowID, bool isAnimation)
 	{
+		if (RegisteringWindowList.ContainsKey(windowID))
+		{
+			RegisteringWindowList[windowID] = delegate
+			{
+				ShowWindow(windowID, isAnimation);
+			};
+			return;
+		}
 		WindowOutGame outgameWindow = GetOutgameWindow(windowID);
-		// A call on a window that is already shown does nothing, and an unregistered ID only logs
-		// an error.
+		// A call on a window that is already shown does nothing, and an ID that is neither
+		// registered nor being registered only logs an error.
 		if (null != outgameWindow && !outgameWindow.IsShown)
 		{
 			outgameWindow.ShowWindow(isAnimation);
@@ -41,6 +56,14 @@
 
 	public void HideWindow(WindowID windowID, bool isAnimation)
 	{
+		if (RegisteringWindowList.ContainsKey(windowID))
+		{
+			RegisteringWindowList[windowID] = delegate
+			{
+				HideWindow(windowID, isAnimation);
+			};
+			return;
+		}
 		WindowOutGame outgameWindow = GetOutgameWindow(windowID);
 		// Hiding is skipped unless the window is currently shown.
 		if (null != outgameWindow && outgameWindow.IsShown)
@@ -51,6 +74,11 @@
 
 	public bool IsShownWindow(WindowID windowID)
 	{
+		// A window that is still being registered is not shown yet, which is no error.
+		if (RegisteringWindowList.ContainsKey(windowID))
+		{
+			return false;
+		}
 		WindowOutGame outgameWindow = GetOutgameWindow(windowID);
 		if (null == outgameWindow)
 		{
@@ -60,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Returns null and logs an error when the ID has no entry yet, including while registration
-	/// coroutines are still running.
+	/// Returns null and logs an error when the ID has no entry. Callers deal with IDs that are
+	/// still being registered before they come here.
 	/// </summary>
 	private WindowOutGame GetOutgameWindow(WindowID windowID)
 	{
@@ -80,40 +108,23 @@
 	/// </summary>
 	public void RegistAllLobbyWindows()
 	{
-		List<WindowID> _allSwipeWindowID = new List<WindowID>();
-		Factory.GetAllRegistedWindowID_Swipe(ref _allSwipeWindowID);
-		for (int i = 0; i < _allSwipeWindowID.Count; i++)
-		{
-			WindowOutGameManager.Get().StartCoroutine(AttachToHolder(_allSwipeWindowID[i]));
-		}
-		List<WindowID> _allOutGameWindowID = new List<WindowID>();
-		Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
-		for (int j = 0; j < _allOutGameWindowID.Count; j++)
-		{
-			WindowOutGameManager.Get().StartCoroutine(AttachToHolder(_allOutGameWindowID[j]));
+		List<WindowID> _allWindowID = BeginRegistration();
+		for (int i = 0; i < _allWindowID.Count; i++)
+		{
+			WindowOutGameManager.Get().StartCoroutine(AttachToHolder(_allWindowID[i]));
 		}
 	}
 
 	public IEnumerator IEnumRegistAllLobbyWindows()
 	{
-		int windowCount = 0;
-		List<WindowID> _allSwipeWindowID = new List<WindowID>();
-		Factory.GetAllRegistedWindowID_Swipe(ref _allSwipeWindowID);
-		for (int i = 0; i < _allSwipeWindowID.Count; i++)
-		{
-			// The counter carries over from the swipe loop, so with 3 swipe windows the first
+		List<WindowID> _allWindowID = BeginRegistration();
+		for (int i = 0; i < _allWindowID.Count; i++)
+		{
+			// Swipe windows come first and share the count, so with 3 swipe windows the first
 			// out-game window shows "Register Wnd (4)".
-			int windowNumber = ++windowCount;
+			int windowNumber = i + 1;
 			LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.Common, string.Format("Register Wnd ({0})", windowNumber));
-			yield return AttachToHolder(_allSwipeWindowID[i]);
-		}
-		List<WindowID> _allOutGameWindowID = new List<WindowID>();
-		Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
-		for (int j = 0; j < _allOutGameWindowID.Count; j++)
-		{
-			int windowNumber = ++windowCount;
-			LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.Common, string.Format("Register Wnd ({0})", windowNumber));
-			yield return AttachToHolder(_allOutGameWindowID[j]);
+			yield return AttachToHolder(_allWindowID[i]);
 		}
 	}
 
@@ -142,6 +153,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns all swipe IDs followed by all out-game IDs, and marks them as being registered
+	/// before any window is created, so requests for windows late in the list are kept too.
+	/// </summary>
+	private List<WindowID> BeginRegistration()
+	{
+		List<WindowID> _allSwipeWindowID = new List<WindowID>();
+		Factory.GetAllRegistedWindowID_Swipe(ref _allSwipeWindowID);
+		List<WindowID> _allOutGameWindowID = new List<WindowID>();
+		Factory.GetAllRegistedWindowID_OutGame(ref _allOutGameWindowID);
+		List<WindowID> _allWindowID = new List<WindowID>(_allSwipeWindowID);
+		_allWindowID.AddRange(_allOutGameWindowID);
+		for (int i = 0; i < _allWindowID.Count; i++)
+		{
+			WindowID windowID = _allWindowID[i];
+			// A stored window stays usable, and a request that is already waiting is not lost.
+			if (!AllOutGameWindowList.ContainsKey(windowID) && !RegisteringWindowList.ContainsKey(windowID))
+			{
+				RegisteringWindowList.Add(windowID, null);
+			}
+		}
+		return _allWindowID;
+	}
+
 	private IEnumerator AttachToHolder(WindowID windowID)
 	{
 		WindowOutGame _windowOutGame = null;
@@ -158,11 +193,21 @@
 			// without being repositioned.
 			rectTransform.SetParent(Holder.transform);
 			AllOutGameWindowList.Add(windowID, _windowOutGame);
+			System.Action lastRequest;
+			RegisteringWindowList.TryGetValue(windowID, out lastRequest);
+			// The mark is removed first, so the request now reaches the stored window.
+			RegisteringWindowList.Remove(windowID);
+			if (lastRequest != null)
+			{
+				lastRequest();
+			}
 			// Waits one frame after each successful attach before the coroutine ends.
 			yield return null;
 		}
 		else
 		{
+			// Any request kept for this window is dropped with the mark.
+			RegisteringWindowList.Remove(windowID);
 			Debug.LogErrorFormat("Empty LobbyWindow. window_id='{0}'", windowID);
 		}
 	}
